A virtual fiscal prints whenever its settings hold a printer address. The only way to stop it, for training or while a printer is away, is to erase that address, which then has to be found and typed in again. Operators need to turn printing off for one fiscal and keep its printer settings. A `PrintingEnabled` setting should do this: `false` means nothing is printed, while `true`, blank or missing leaves things as they are today. Any other value should make device creation fail with an error naming the fiscal, the value and the setting.

The choice between real printing and no printing is made in `CreatePrintService`. Its own comment states the rule: a missing or empty `PrinterAddress` selects `NoOpPrintService` instead of the spooler printer. When an address is present, the print options are read from the same settings and a `WinSpoolerPrintService` is built from the printer name, those options and the clock.

So one setting carries two meanings. `PrinterAddress` says which printer to use, and by being there it also says that printing is wanted. An operator who wants the fiscal to work without paper for a while has to destroy the first piece of information to express the second. Getting the printer back means knowing the exact address again, and a mistake there probably shows up only when a document fails to come out.

The need is therefore a separate switch that sits beside the address. The no-printing path already exists and is already what a fiscal without an address gets, so I have no new print service to invent. I only need a second reason to choose `NoOpPrintService`, and a clear rule for when that reason applies.

I consider putting the switch on the factory's constructor, but that is the wrong scope. The factory is built once with its repositories and then makes devices for many fiscals, so a flag there would silence all of them together. The mPOS extension code also constructs this factory directly, starting with the currencies and VAT rates, and I want that call to stay exactly as it is. The fiscal's own settings are where the printer is chosen, so the switch belongs there too.

Another route is to give `PrinterAddress` a special value that means off. That fails the purpose, since writing it would overwrite the address we are trying to keep, and it would reserve a word that could be a printer's real name. A key of its own, `PrintingEnabled`, avoids both. I phrase it positively so that `true` and `false` read naturally and nobody has to work through a double negative.

Reading it needs some care about type. I ask the settings for a string and parse it with `bool.TryParse`, which ignores letter case and surrounding white space, so `False` and ` false ` both count as off. Asking for a `bool` directly looks shorter, but a default of `false` for a missing key would then be indistinguishable from a deliberate `false`, and every fiscal without the key would go quiet. If a settings store holds a real boolean rather than text, the string read probably yields `True` or `False`, which parses as well; that conversion lives in `FiscalSettings` and still has to be checked.

The default matters most for compatibility. A missing or blank `PrintingEnabled` has to count as enabled, because fiscals configured today presumably have no such key. They then reach the same address rule as before and get the same print service. An explicit `true` behaves the same way: it does not force printing when there is no address, it merely lets the address decide. I say so in the comment on the key, since the name alone could suggest otherwise.

Unreadable values are the one place with a real choice to make. Treating `no` as enabled would print on a fiscal somebody meant to silence; treating it as disabled would turn a typing error into lost printouts. Neither is something to discover later, so I make `Create` throw an `ArgumentException`. This method already throws when the settings are null, naming `fiscalSettings` as the argument, and I follow that. The message carries the fiscal's name, the offending value and the key, which is why `CreatePrintService` now receives the fiscal name as well.

Order matters too. I look at the switch right after the null check and before the address. With printing off, the method returns at once, so neither the address nor the print options are read, and a fiscal whose print options are somehow wrong can still run without paper. It also means that a bad switch value is reported whether or not an address is set, rather than lying dormant until somebody fills the address in. The comment on the print options says they are read only when an address is present, so it has to mention the switch as well.

Two concrete cases show the difference. Take a fiscal named `Till 1` with `PrinterAddress` set to `Office` and `PrintingEnabled` set to `false`. Under the present lines the second key is ignored and the result is a `WinSpoolerPrintService` for `Office`; under the new ones it is a `NoOpPrintService`, with `Office` still in the settings. Change the value to `no` and the present lines again give the spooler service for `Office`, whereas the new ones throw an `ArgumentException` whose message contains `Till 1`, `no` and `PrintingEnabled`.

I also want `Create` to document this, because it gains a way to fail that callers would notice. Its exceptions come straight out of the call and not through the returned task, since the method is not marked `async`. `CanCreate` stays free of settings checks: a `false` there means that this factory does not handle the fiscal, and a misspelt switch would then look like an unsupported fiscal instead of a configuration mistake with a readable message. The new documentation on `Create` points that out.

Tests should pin down the off case with an address present, including the mixed-case and padded spellings, and the three cases that must not alter anything: key missing, key blank, key `true`. One more should check that `no` throws with the fiscal name, value and key in the message, both with and without an address. The chosen print service is not exposed by the factory as far as these lines show, so those tests probably need to observe it through the device's behaviour or by inspecting the private method.

@@ -5,6 +5,10 @@
  * report services scoped to the fiscal name, and a VAT service. All of these go into a
  * VirtualFiscalService, which the returned VirtualFiscalDevice delegates to. Create does not
  * repeat the type or DKP checks made by CanCreate.
+ *
+ * Printing can be turned off for a single fiscal with the PrintingEnabled setting. The printer
+ * address and print options may stay in the settings meanwhile; they are not read until printing
+ * is turned on again.
  */
 using System;
 using System.Threading;
@@ -30,6 +34,14 @@
         /// CanCreate return false.
         /// </summary>
         private const string FiscalType = "Virtual";
+
+        /// <summary>
+        /// Key of the optional setting that turns printing off for one fiscal. The value "false"
+        /// selects NoOpPrintService even when a printer address is present. The value "true" does
+        /// not force printing; it leaves the choice to the printer address, as a missing or blank
+        /// value does.
+        /// </summary>
+        private const string PrintingEnabledSetting = "PrintingEnabled";
 
         private readonly ICurrencyRepository currencyRepository;
         private readonly IVatRateRepository vatRateRepository;
@@ -66,6 +78,21 @@
                 return true;
         }
 
+        /// <summary>
+        /// Creates a virtual device for the given fiscal. The device prints only when the fiscal's
+        /// settings contain a printer address and do not turn printing off with PrintingEnabled.
+        /// </summary>
+        /// <remarks>
+        /// CanCreate does not look at the settings, so it can return true for a fiscal whose
+        /// settings are rejected here. Exceptions are thrown by the call itself, not through the
+        /// returned task.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// The fiscal or its settings are null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The PrintingEnabled setting is neither blank nor "true" or "false".
+        /// </exception>
         public Task<IFiscalDevice> Create(IFiscal fiscal, CancellationToken cancellationToken)
         {
             if (fiscal is null)
@@ -76,7 +103,7 @@
             // The same clock instance goes to both the print service and the fiscal service, so
             // they share one date source.
             var currentDateProvider = new SystemCurrentDateProvider();
-            var printService = CreatePrintService(fiscal.Settings, currentDateProvider);
+            var printService = CreatePrintService(fiscalName, fiscal.Settings, currentDateProvider);
             var fiscalService = CreateFiscalService(dkp, fiscalName, printService, currentDateProvider);
 
             var device = new VirtualFiscalDevice(fiscalService);
@@ -85,11 +112,38 @@
             return Task.FromResult<IFiscalDevice>(device);
         }
 
-        private IPrintService CreatePrintService(FiscalSettings fiscalSettings, ICurrentDateProvider currentDateProvider)
+        /// <summary>
+        /// Reads the PrintingEnabled setting. A missing or blank value counts as enabled, so
+        /// fiscals that do not use the setting keep following their printer address.
+        /// </summary>
+        private static bool IsPrintingEnabled(string fiscalName, FiscalSettings fiscalSettings)
+        {
+            string value = fiscalSettings.GetAsOrDefault<string>(PrintingEnabledSetting);
+
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            // TryParse ignores letter case and surrounding white space.
+            if (bool.TryParse(value, out bool enabled))
+                return enabled;
+
+            // Guessing would either print on a fiscal that was meant to be silent or lose
+            // printouts, so a value that cannot be read is an error.
+            throw new ArgumentException(
+                $"Fiscal '{fiscalName}' has the value '{value}' in its {PrintingEnabledSetting} setting; expected 'true' or 'false'.",
+                nameof(fiscalSettings));
+        }
+
+        private IPrintService CreatePrintService(string fiscalName, FiscalSettings fiscalSettings, ICurrentDateProvider currentDateProvider)
         {
             // A fiscal without settings makes Create throw, naming fiscalSettings as the argument.
             if (fiscalSettings is null)
                 throw new ArgumentNullException(nameof(fiscalSettings));
+
+            // Checked before the printer address, so an unreadable value is reported even for a
+            // fiscal that has no printer.
+            if (!IsPrintingEnabled(fiscalName, fiscalSettings))
+                return new NoOpPrintService();
 
             IPrintService printService;
 
@@ -103,8 +157,8 @@
             }
             else
             {
-                // Print options are read from the same settings only when a printer address is
-                // present.
+                // Print options are read from the same settings only when printing is enabled and
+                // a printer address is present.
                 DocumentPrintOptions printOptions = DocumentPrintOptions.Create(fiscalSettings);
                 printService = new WinSpoolerPrintService(printerName, printOptions, currentDateProvider);
             }
